Starting a new salary function row is left entirely to the caller. A freshly constructed entity has an empty ID, an empty AddUser and a minimum AddTime, and nothing on the entity tells a caller which of these are still unfilled. Each caller has to remember the key and the timestamp, and a forgotten one only shows up at the database, or not at all.

Please offer a way to start a new function that already has its key, time, author, name and body, and a way to ask a row what it still lacks before insert. Loading existing rows must behave exactly as it does now.

The entity is a plain holder. Its parameterless constructor has an empty body, and the comment above it says what that means: strings are null, Guids are Guid.Empty and the time is DateTime.MinValue. That is right for a mapper that is about to fill every column from a stored row. It is a poor starting point for someone creating a function from scratch.

The comment on ID spells out the consequence: the key is never generated here, so callers must set it before a row is inserted. That is a rule kept only in prose. Nothing in the getter or setter helps a caller follow it, and nothing lets a caller find out that it was forgotten.

The three non-string columns are the awkward ones, because their defaults look like real values. A null string at least reads as absent. Guid.Empty is a legal Guid and can be stored once as a key, after which the second row with the same mistake probably collides with it. DateTime.MinValue is either refused by the database or kept as a nonsense date, depending on the column type, which I would have to check.

So I want two things that belong together. One builds a row for a new function with the mechanical values already in place. The other answers, for any instance, which necessary columns are still unfilled. The first removes the usual cause of the mistake, and the second covers rows assembled by hand through the setters.

The tempting shortcut is to generate the ID and time in the parameterless constructor. I reject that because the mapper builds instances through the same constructor. A loaded row would briefly carry a random key and the current time, and a query that selects only some columns might leave those invented values standing, looking genuine. The constructor therefore keeps its empty body.

A second constructor with arguments would work too, but a static method named NewFunction says at the call site that this is a new row rather than a loaded one. It also leaves the type with the single constructor the mapper relies on. It takes the author, the name and the function body, since only the caller can know those, and it fills ID from Guid.NewGuid and AddTime from DateTime.Now.

I choose local time over UTC because the entity carries no hint of UTC and an application of this kind probably records local time elsewhere. That is an inference, and it is worth checking against existing rows. If it proves wrong, the choice sits in one assignment, and AddTime can still be overwritten through its setter.

For the question of what is missing, Csla.Validation is already imported and might suggest declaring rules. I stay away from it: the class derives from BaseEntity, and whether that base offers any rule machinery is something I would need to confirm first. A plain method that returns names needs only System.Collections.Generic. I also make it a method rather than a property, so it cannot be mistaken for another column beside the mapped ones.

GetMissingColumns returns property names in a fixed order: ID, Name, Functions, AddUser, AddTime. A list is more useful than a yes or no, because a form can point at the right field. For strings I treat whitespace as missing, since a function named with two spaces is no more usable than one with no name. The values themselves are never trimmed or altered.

Take an instance from new salSalaryFunction() on which the caller sets only Name to "Overtime". Today it holds that name beside Guid.Empty, a null body and DateTime.MinValue, and offers no hint that anything is wrong. With the new method the same instance still holds exactly those values, but GetMissingColumns returns ID, Functions, AddUser and AddTime.

Now take NewFunction with a real user Guid, the name "Overtime" and the body "a*b". It comes back with a fresh ID, the current time and the three given values, and its missing list is empty. If the caller passes Guid.Empty as the user and "  " as the name, the method still returns a row, and the list reads Name, AddUser. I prefer that to throwing, because an edit screen may well want to start from an incomplete row.

Notes and rsReturn are left out of the list on purpose. A remark is optional by nature, and I have no sound basis for demanding a value in rsReturn, so reporting it could send callers after a problem that does not exist. The remarks on the method say so, so the omission does not read as an oversight. Nor does the check verify that AddUser refers to a real user; it reports only an empty value, and the comment there should say that.

Nothing runs the check automatically. Hooking it into saving would change what happens to rows that are accepted today, and that decision belongs to the calling code. Setters, mapping attributes and the key column named in the table attribute all stay as they are. Two comments do need correcting: the one on ID that says the key is never generated here, and the header's closing sentence about rules, which should now mention the two methods.

A test should pin down that a default instance still has Guid.Empty and DateTime.MinValue and reports all five names in order. It should check that two calls to NewFunction give different IDs, that AddTime falls between readings taken before and after the call, and that the arguments arrive unchanged. A last case should fill the five columns through the setters, leave Notes and rsReturn null, and expect an empty list, then blank the name with spaces and expect Name alone.

@@ -1,10 +1,12 @@
 /*
  * Plain data holder for one row of the salSalaryFunction table. Each column has a private backing
  * field and a getter and setter with no logic, mapped by the lite ColumnAttribute. The table
- * attribute names ID as the key column. The Csla.Validation namespace is imported, but no rules
- * are declared here.
+ * attribute names ID as the key column. The Csla.Validation namespace is imported, but no Csla
+ * rules are declared here. NewFunction starts a row that is ready to insert, and
+ * GetMissingColumns lists what a row still lacks.
  */
 using System;
+using System.Collections.Generic;
 using BRARORIA.DBModule;
 using Csla.Validation;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// 员工函数实体：salSalaryFunction
     /// </summary>
+    /// <remarks>
+    /// Use NewFunction to create a new function. The parameterless constructor is meant for rows
+    /// that are about to be filled from the database.
+    /// </remarks>
     [BRARORIA.DBModule.TableAttribute("salSalaryFunction", "ID")]
     [Serializable()]
     [lite.TableAttribute(Name = "salSalaryFunction")]
@@ -62,6 +68,28 @@
         public salSalaryFunction()
         { }
         #endregion
+        #region Factory Methods
+        /// <summary>
+        /// Starts a new function row with a fresh ID and the current local time.
+        /// </summary>
+        /// <param name="addUser">申请人ID</param>
+        /// <param name="name">函数名称</param>
+        /// <param name="functions">方法</param>
+        /// <returns>
+        /// The new row, not yet saved. The arguments are stored as given; GetMissingColumns tells
+        /// whether any of them was left empty.
+        /// </returns>
+        public static salSalaryFunction NewFunction(Guid addUser, string name, string functions)
+        {
+            salSalaryFunction item = new salSalaryFunction();
+            item.ID = Guid.NewGuid();
+            item.AddTime = DateTime.Now;
+            item.AddUser = addUser;
+            item.Name = name;
+            item.Functions = functions;
+            return item;
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// 备注
@@ -89,6 +117,8 @@
         [lite.ColumnAttribute]
         public DateTime AddTime
         {
+            // Set to the current time by NewFunction only. Otherwise it stays at
+            // DateTime.MinValue until it is assigned.
             get { return _AddTime; }
             set { _AddTime = value; }
         }
@@ -99,8 +129,8 @@
         [lite.ColumnAttribute]
         public Guid ID
         {
-            // The key column named in the DBModule TableAttribute. It is never generated here, so
-            // callers must set it before a row is inserted.
+            // The key column named in the DBModule TableAttribute. Only NewFunction generates it;
+            // callers that use the constructor must set it before a row is inserted.
             get { return _ID; }
             set { _ID = value; }
         }
@@ -119,6 +149,7 @@
         public Guid AddUser
         {
             // Read and written as given, with no check that it refers to any user.
+            // GetMissingColumns reports it only when it is Guid.Empty.
             get { return _AddUser; }
             set { _AddUser = value; }
         }
@@ -133,5 +164,51 @@
             set { _Name = value; }
         }
         #endregion
+        #region Insert Check
+        /// <summary>
+        /// Lists the columns that still need a value before the row is inserted, by property name
+        /// and in a fixed order: ID, Name, Functions, AddUser, AddTime. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Notes and rsReturn may stay empty and are never listed. Nothing here runs this check
+        /// on its own; the caller decides what to do with the result.
+        /// </remarks>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+
+            if (_ID == Guid.Empty)
+            {
+                missing.Add("ID");
+            }
+            if (IsBlank(_Name))
+            {
+                missing.Add("Name");
+            }
+            if (IsBlank(_Functions))
+            {
+                missing.Add("Functions");
+            }
+            if (_AddUser == Guid.Empty)
+            {
+                missing.Add("AddUser");
+            }
+            if (_AddTime == DateTime.MinValue)
+            {
+                missing.Add("AddTime");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
